Dismissing the customer dialog on a reservation without picking anyone resets the form's name, email and phone to the attached customer's record and logs "Add customer" again, so contact details typed for this booking are lost. Confirming with OK and no selection detaches the customer, but the displayed customer name isn't refreshed. Dismissing should change nothing, and the displayed name should follow every change of customer.

The dialog callback in ExecuteAddCustomer works in two steps. First it decides whether Item.Customer changes: a NewCustomer wins, otherwise a SelectedItem or an OK assigns SelectedItem, and Cancel or Confirm without a selection leaves the customer alone. Then, separately, it copies the contact fields whenever Item.Customer is not null. That second test is the cause of the problem: it asks whether a customer is attached, not whether the dialog has just supplied one. A customer attached before the dialog opened passes it just as well.

Take a reservation whose attached customer is Ana Lima with phone 555-0100, while the form's Phone has been edited to 555-0199 for this booking. Cancelling with no new customer and no selection skips both assignments, yet the copy step still runs: Phone goes back to 555-0100, Name and Email are overwritten as well, and AddLog is called with "Add customer Ana Lima" although nobody was added. With the new lines neither branch is entered, so Phone stays 555-0199 and AddLog is not called. The opposite case is OK with no selection: Item.Customer becomes null, the copy block is skipped, and the CustomerName notification inside it is skipped too. A bound label would then probably keep showing Ana Lima. After the change the notification is raised there as well.

I want the copying, the log call and the notification to hang on the assignment itself, so I move them together into a private ApplyCustomer method that both branches call. A local flag recording that something was assigned would also stop the overwrite, but the null case would still need its own notification, and the flag would have to be kept in step with two branches. Comparing the old and new Item.Customer is worse: picking the same customer again is a legitimate way to restore the contact fields from the record, and today it does so. ApplyCustomer keeps that.

Some behaviour I leave alone on purpose. OK without a selection still detaches the customer and keeps the typed Name, Email and Phone; clearing them would be a different decision. A selection still applies even when the dialog ends with something other than OK, because the condition on SelectedItem is unchanged. IsNewCustomer is still set on the order only in the new-customer branch. The comment on the selection branch mentions the copy step below being skipped, so it needs rewording to match.

A test should pin down four outcomes: Cancel with no pick leaves Customer, Name, Email and Phone untouched and logs nothing; OK with no pick sets Customer to null, keeps the contact fields and raises CustomerName; a picked customer fills the three fields and raises CustomerName; and a new customer takes precedence over a selection. The dialog presenter probably has to be faked for this, which still has to be checked.

@@ -456,25 +456,14 @@
                         {
                             OrderViewModel.Order.IsNewCustomer = true;
                         }
-                        Item.Customer = customerListViewModel.NewCustomer;
+                        ApplyCustomer(customerListViewModel.NewCustomer);
                     }
                     else if (customerListViewModel.SelectedItem != null || dialogResult.Button == Intersoft.Fensalix.DialogButton.OK)
                     {
-                        // With OK and no selection this sets Item.Customer to null, and the copy
-                        // step below is then skipped; Cancel or Confirm without a selection leaves
-                        // the customer as it was.
-                        Item.Customer = customerListViewModel.SelectedItem;
-                    }
-
-                    // Copies the customer's name, email and phone into the form, overwriting
-                    // anything typed there.
-                    if (Item.Customer != null)
-                    {
-                        Item.Name = Item.Customer.FullName;
-                        Item.Email = Item.Customer.Email;
-                        Item.Phone = Item.Customer.Phone;
-                        AddLog("Add customer " + Item.Customer.FullName);
-                        OnPropertyChanged("CustomerName");
+                        // With OK and no selection this detaches the customer; Cancel or Confirm
+                        // without a selection leaves the customer and the contact fields as they
+                        // were.
+                        ApplyCustomer(customerListViewModel.SelectedItem);
                     }
                 }
             });
@@ -491,6 +480,26 @@
             }
             // Records the entry under fixed category strings together with the current order's id.
             AppViewModel.AddActivityLog(transactionType, "Table Layout", "Order", OrderViewModel.Order.OrderId);
+        }
+
+        /// <summary>
+        /// Attaches the customer chosen in the dialog, or detaches the current one when customer
+        /// is null; detaching keeps the contact fields already on the form.
+        /// </summary>
+        private void ApplyCustomer(Customer customer)
+        {
+            Item.Customer = customer;
+
+            // Copies the customer's name, email and phone into the form, overwriting anything
+            // typed there.
+            if (customer != null)
+            {
+                Item.Name = customer.FullName;
+                Item.Email = customer.Email;
+                Item.Phone = customer.Phone;
+                AddLog("Add customer " + customer.FullName);
+            }
+            OnPropertyChanged("CustomerName");
         }
 
         private void ClearCustomerData()
